Checking whether the SEFAZ status services are available for a unit currently means calling `Consultar` once per document type and combining the answers by hand. A health check for a unit usually wants both the freight bill and the invoice service at once. We want one call that queries every document type the class supports for a given Grupo, Empresa, Filial and Unidade. It should report failure if any of them fails, and describe each type's outcome. The existing single-type query must behave exactly as it does now. That includes which caller its usage log names.

Today `Consultar` turns the type number into a `TipoDocumento` and dispatches on it. Conhecimento goes to the CTe status query, and a successful result may be logged. NotaFiscal goes to the NFe status query and returns its result untouched. Any other type gets a failed result whose message names the type through `DescriptionOf()`. Any exception outside the CTe logging block, including one from the enum conversion, becomes a failed result through `SetMensagem`.

The supported types live only in the switch cases. A caller that wants the whole picture for a unit has to know them, call `Consultar` for each, and merge `Sucesso` and `DescricaoRetorno` itself. That is the gap. The merging belongs in this class, because only this class knows which types are homologated for a status query.

The obvious fix is a new public method that loops over the supported types and calls `Consultar` for each. The CTe branch prevents this. It names the logged caller with `new StackFrame(1)`, which is the frame directly above the method that builds the log. If a loop method called `Consultar`, every CTe usage entry made through the new path would name that loop method instead of the application code that asked. The log would then say only that the class called itself.

I could compute the caller's name up front in each public method and pass the string down. That would build a `StackFrame` and resolve a `MethodBase` on every query, even though the log is written only when the query succeeds and `LogarUtilizacaoServicosSefaz` is true. Today that cost is paid only in that case, and I want to keep it that way.

So I move the body of `Consultar` unchanged into a private `ConsultarTipo`. It takes one extra argument, `pNivelChamador`, which is the stack depth (counted from `ConsultarTipo`) of the method the log should name. The `StackFrame` construction uses that depth. `Consultar` becomes a one-line wrapper that passes 2. Frame 0 is `ConsultarTipo`, frame 1 is `Consultar`, and frame 2 is whoever called `Consultar`, the same method that frame 1 named before.

The new `ConsultarTodos` also calls `ConsultarTipo` directly with 2, so the log names whoever called `ConsultarTodos`. I mark all three methods `[MethodImpl(MethodImplOptions.NoInlining)]` so the JIT does not fold away a frame that the depth count relies on. This needs `using System.Runtime.CompilerServices;`. Even so, the count still assumes those frames stay on the stack, the same assumption the present `StackFrame(1)` makes about its caller. The comment next to the frame lookup currently says frame 1 is the method that called `Consultar`. That becomes false, so I rewrite it to describe the depth parameter.

The list of types `ConsultarTodos` walks is a private static readonly array, `tiposHomologados`, holding Conhecimento and then NotaFiscal. This matches the two cases the switch handles. Order matters only for the text of the description. I keep the freight bill first because the switch lists it first.

For each type, `ConsultarTodos` casts the enum to `Int32` and calls `ConsultarTipo`. The conversion back through `EnumHelper.EnumValueOf` should give the same member, since the cast starts from a defined value. The enum's underlying type is probably `Int32`, given that the public signature already takes the type as an `Int32`.

`ConsultarTipo` never throws, because its body still wraps everything in the existing try/catch. So the loop needs no handler of its own, and one type failing does not stop the next from being queried. The combined `Sucesso` starts true and turns false as soon as any type reports failure. `DescricaoRetorno` gets one line per type in the form "description: OK - text" or "description: Falha - text". Trailing whitespace from the last `AppendLine` is trimmed.

Take a unit where the CTe service answers successfully and the NFe query throws. Today the caller makes two calls and gets two objects: one with `Sucesso` true, and one with `Sucesso` false carrying "Ao tentar consulta o status de serviço." plus the exception. With `ConsultarTodos`, one call returns `Sucesso` false and a two-line description. The first line is the Conhecimento description with "OK" and the CTe text. The second is the NotaFiscal description with "Falha" and whatever `DescricaoRetorno` holds after `SetMensagem`. If `SetMensagem` keeps the exception detail in some other member, as it probably does in part, the combined description carries only what reached `DescricaoRetorno`. The per-type results are not returned individually, so that detail is not exposed here. The single-type `Consultar` still gives it in full.

For a caller of the existing method, nothing observable changes. `Consultar(pTipo, pGrupo, 1, 1, 1, pContingencia)` runs the same switch with the same arguments and returns the same object. The default case keeps its message text. The usage log, when enabled, still names the method that called `Consultar`, now found two frames up from `ConsultarTipo` instead of one frame up from `Consultar`. The optional contingency argument keeps its empty-string default on both public methods and is passed unchanged to every query, so the summary on `Consultar` stays accurate. The file header gains a sentence describing the combined query.

Tests should pin down three things. First, `ConsultarTodos` reports failure when exactly one type fails, and success only when both succeed. Second, the description has one line per type in the array's order. Third, a CTe success logged through either public method names the test method as the caller, not `Consultar`, `ConsultarTodos` or `ConsultarTipo`. The existing single-type tests should pass unchanged.

@@ -5,12 +5,16 @@
  * get a failed result with a description. For freight bills only, a successful query is logged
  * when the LogarUtilizacaoServicosSefaz setting is true. Errors are returned in the result rather
  * than thrown.
+ * ConsultarTodos queries every homologated type (freight bill, then invoice) for the same unit and
+ * combines the outcomes: it succeeds only when every query succeeds, and its description holds one
+ * line per type.
  */
 using DrateVio.Virtual.Types.DrateVioVirtual2;
 using DrateVio.Virtual.OpenAccess;
 using System;
 using System.Configuration;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace DrateVio.Virtual.Services.DrateVioVirtual2
@@ -27,11 +31,33 @@
         }
         #endregion
 
+        #region Tipos homologados
+        // Document types with a status query, in the order ConsultarTodos reports them. Keep in
+        // step with the cases handled in ConsultarTipo.
+        private static readonly Types.Enums.TipoDocumento[] tiposHomologados = new Types.Enums.TipoDocumento[]
+        {
+            Types.Enums.TipoDocumento.Conhecimento,
+            Types.Enums.TipoDocumento.NotaFiscal
+        };
+        #endregion
+
         /// <summary>
         /// pServicoVirtualContingencia defaults to an empty string and is passed unchanged to
         /// either query.
         /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public RetornoDrateVioVirtual2Simples Consultar(Int32 pTipoDocumento, Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int32 pUnidade, String pServicoVirtualContingencia = "")
+        {
+            return this.ConsultarTipo(pTipoDocumento, pGrupo, pEmpresa, pFilial, pUnidade, pServicoVirtualContingencia, 2);
+        }
+
+        /// <summary>
+        /// Queries a single document type. pNivelChamador is the stack depth, counted from this
+        /// method, of the method named in the usage log: 2 names the caller of the public method
+        /// that called this one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private RetornoDrateVioVirtual2Simples ConsultarTipo(Int32 pTipoDocumento, Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int32 pUnidade, String pServicoVirtualContingencia, Int32 pNivelChamador)
         {
             RetornoDrateVioVirtual2Simples ret = new RetornoDrateVioVirtual2Simples();
 
@@ -57,9 +83,10 @@
                                 {
                                     if (logarUtilizacaoServicosSefaz)
                                     {
-                                        // Frame 1 is the method that called Consultar, so the log
-                                        // names the caller rather than this method.
-                                        String metodo = new StackFrame(1).GetMethod().ToString();
+                                        // Frame pNivelChamador is the method that called the public
+                                        // entry point (Consultar or ConsultarTodos), so the log names
+                                        // that caller rather than this class.
+                                        String metodo = new StackFrame(pNivelChamador).GetMethod().ToString();
 
                                         StringBuilder solicitacao = new StringBuilder();
                                         solicitacao.AppendFormat(String.Format("Tipo Documento: {0} ", pTipoDocumento));
@@ -105,5 +132,36 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Queries every homologated document type for the same unit, in the order of
+        /// tiposHomologados. The combined result succeeds only when every query succeeds, and
+        /// DescricaoRetorno holds one line per type with its description and outcome.
+        /// pServicoVirtualContingencia defaults to an empty string and is passed unchanged to
+        /// every query.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public RetornoDrateVioVirtual2Simples ConsultarTodos(Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int32 pUnidade, String pServicoVirtualContingencia = "")
+        {
+            RetornoDrateVioVirtual2Simples ret = new RetornoDrateVioVirtual2Simples();
+            StringBuilder descricao = new StringBuilder();
+            Boolean sucesso = true;
+
+            foreach (Types.Enums.TipoDocumento tipDoc in tiposHomologados)
+            {
+                // ConsultarTipo returns failures instead of throwing, so every type is queried.
+                RetornoDrateVioVirtual2Simples retTipo = this.ConsultarTipo((Int32)tipDoc, pGrupo, pEmpresa, pFilial, pUnidade, pServicoVirtualContingencia, 2);
+
+                if (!retTipo.Sucesso)
+                    sucesso = false;
+
+                descricao.AppendLine(String.Format("{0}: {1} - {2}", tipDoc.DescriptionOf(), retTipo.Sucesso ? "OK" : "Falha", retTipo.DescricaoRetorno));
+            }
+
+            ret.Sucesso = sucesso;
+            ret.DescricaoRetorno = descricao.ToString().TrimEnd();
+
+            return ret;
+        }
     }
 }
